The renewal screen for expiring monthly tickets is fragile. With nothing checked, it still asks "Gia hạn 0 dòng đã chọn" and sends an empty renewal. Renewing by date accepts a start that is not before the end. Renewing by months passes whatever text is in the month box. The refresh afterwards re-reads the search boxes, so edits made since the last search change which list comes back. Space flips a mixed selection row by row. Renewals should be validated and confirmed against what is really checked, and the list should refresh with the last search's conditions.

The expiring-ticket grid, gridViewDT, is filled by btTimHH_Click. That handler reads a code from txtMaTheDT and a day count from textBoxHH, falling back to -1 when the day box does not parse. It calls TicketMonthProcess.getticketHH and shows the result through SetgridViewDT. Two handlers renew the checked rows. btGiaHanTheoNgay uses the date range in comNgayBDDT and comNgayHetHanDT. btGiaHanDonThang_Click uses the month count in tbAddMonth. Both handlers have the same body. They count checked rows by casting column 0 to DataGridViewCheckBoxCell, then ask for confirmation, then walk the rows again to collect rowids, call giahanVe and call btTimHH_Click(sender, e) to refresh.

That shared body has several real weaknesses. The count loop and the collecting loop use different tests. The count uses Convert.ToBoolean. The collection keeps any row whose value is not null and does not read "false", and it dereferences DataBoundItem without a null check. The handlers check the grid for emptiness only after the count loop has run. With zero rows checked, the user still sees "Gia hạn 0 dòng đã chọn", and answering Yes sends an empty list to giahanVe and reloads the grid. Neither handler validates its input. Adding a ticket refuses a start that is not strictly before the end with "Thời gian BD lớn hơn thời gian KT", but renewal by date accepts the same bad range. Renewal by months hands tbAddMonth.Text to giahanVe unchanged, so "abc", "0" or "-1" reach the process layer.

The refresh is also subtly wrong. Both handlers re-run btTimHH_Click, and that method re-reads txtMaTheDT and textBoxHH at that moment. Take a search for code "A12" with 5 days. The user then types "B" into the code box, checks some rows and renews. The refresh queries "B" instead of "A12", and the rows just renewed may vanish from view.

The Space shortcut in gridViewDT_KeyDown flips each selected row on its own. Selecting three rows, one checked and two unchecked, and pressing Space gives unchecked, checked, checked, which is rarely what anyone wants when marking a block of tickets.

My plan is to treat renewal as one flow with shared pieces instead of two copies. I want one notion of a checked row, isRowCheckedDT. It reads column 0 without casting the cell type. Null, DBNull, and anything that does not parse as a boolean count as unchecked, so a non-checkbox column no longer throws. On top of it, getCheckedRowIdsDT collects rowids. It skips rows without a DataRowView, such as a new-row placeholder, skips empty rowids and keeps each rowid once. The confirmation helper, xacNhanGiaHanDT, works from that same list. The number in "Gia hạn N dòng đã chọn" is therefore exactly the number of tickets sent, and the text itself stays as it is. With nothing checked, the helper now shows "Vui lòng chọn vé cần gia hạn" and returns null, and no call is made.

I considered keeping the two loops and only adding guards in each handler. That would leave the duplicated, diverging selection logic in place, which is the root of the mismatch, so I prefer the shared helpers. I also considered passing a validation callback into one generic renew method. Each handler validates different controls, and a short early check in each handler reads more plainly in this file's style, so each handler keeps its own check.

The order inside each handler matters. An empty or unbound grid still returns silently, as before, and that check now comes first. Input validation follows. btGiaHanTheoNgay refuses comNgayBDDT.Value >= comNgayHetHanDT.Value with the same message that adding a ticket uses. btGiaHanDonThang_Click parses the trimmed text and refuses anything that is not a whole number above zero with "Số tháng gia hạn không hợp lệ". Selection and confirmation come only after that, so the user is never asked to confirm a renewal that will then be rejected. The month count goes to the same giahanVe overload, as text, in normalised form. " 02" becomes "2", and "3" stays "3". The string parameter therefore keeps its current meaning and only sees cleaner values.

For the refresh, I split btTimHH_Click into input reading and a loadDSGiahanDT method that takes the code and day count. loadDSGiahanDT remembers both in fields, queries, and shows the result. refreshDSGiahanDT repeats the remembered search. If no search has run yet, for instance because the grid was filled elsewhere through SetgridViewDT, it falls back to btTimHH_Click, which reads the boxes as today. In the example above, the refresh now queries "A12" with 5 days, whatever has been typed since. The search button itself behaves exactly as before: same parsing, same -1 fallback, same AutoGenerateColumns setting, same SetgridViewDT call.

The Space toggle becomes uniform. If any selected row is unchecked, all selected rows become checked. If every selected row is already checked, all become unchecked. The three-row example now ends with all three checked, and a second Space clears them. The test is isRowCheckedDT, the same one the renewal uses, so what looks checked to the toggle is exactly what gets renewed. I leave e.Handled alone so the grid's own key handling is not changed.

tabTraCuuVeThang_Click already sets the default date range, and the load code also calls it at startup. It now also puts "1" into tbAddMonth when the box is blank, so the new month validation does not greet a first-time user with an error. A value the user has already typed is left alone.

A few edge cases need care. A checkbox column whose values are strings "True"/"False" still works, because bool.TryParse reads both cases. Two grid rows bound to the same rowid are sent once and counted once. The confirmation counts distinct tickets, so it can show fewer than the number of ticked boxes if a box sits on an unbound row; that is intended. Start equal to end is refused, which matches the strict comparison used when adding. If getticketHH throws during a refresh, the remembered conditions are already stored. The next refresh then tries the same search again, which is reasonable.

The header comment of the file says the list is queried again after renewing. I am extending it to mention the validation and that the refresh reuses the last search's conditions. The doc comments of btTimHH_Click, gridViewDT_KeyDown and both renew handlers also get rewritten, because their descriptions of the cast, the row-by-row flip and the empty-list call would no longer be true.

For tests, isRowCheckedDT should return true for true and "True", and false for null, DBNull, false, "False" and "abc". The toggle should turn a mixed selection all checked, and an all-checked selection all unchecked. getCheckedRowIdsDT should drop duplicate rowids, empty rowids and unbound rows. Renewal by date with start equal to end must not reach giahanVe. Renewal by months with "0", "-2" or "x" must not reach it either, and " 02" must arrive as "2". Finally, changing txtMaTheDT between a search and a renewal must not change the refreshed list.

@@ -2,8 +2,9 @@
  * Handles the monthly ticket, settings and fee screens of the management form. Tickets are added,
  * filtered, deleted and charged against the in-memory table tblDSVeThang shown in gridViewQLTT.
  * Each change goes to TicketMonthProcess first and is mirrored locally only when it succeeds.
- * Expiring tickets are listed in gridViewDT, where checked rows are renewed by date range or by
- * months and the list is then queried again. Other handlers reassign lost cards, browse ticket
+ * Expiring tickets are listed in gridViewDT, where checked rows are renewed by a validated date
+ * range or month count and the list is then queried again with the conditions of the last search.
+ * Other handlers reassign lost cards, browse ticket
  * logs, load and save the SetCard settings record, correct collected fees and export fee changes
  * to Excel on a worker thread.
  */
@@ -19,6 +20,12 @@
     public partial class MainForm1 : Form
     {
         #region ===========2021============
+
+        // Conditions of the last expiring-ticket search, reused when the list is refreshed after a
+        // renewal so edits to txtMaTheDT or textBoxHH made since then do not change the result.
+        private string lastMaTheDT = "";
+        private int lastSoNgayDT = -1;
+        private bool daTraCuuDT = false;
 
 
         /*-----------------------------------------------------
@@ -272,6 +279,9 @@
             // Default renewal range for btGiaHanTheoNgay, from now until one month later.
             comNgayBDDT.Value = DateTime.Now;
             comNgayHetHanDT.Value = DateTime.Now.AddMonths(1);
+            // The month count for btGiaHanDonThang_Click starts at one when the box is empty.
+            if (tbAddMonth.Text.Trim() == "")
+                tbAddMonth.Text = "1";
         }
 
         /// <summary>
@@ -317,7 +327,8 @@
 
         /// <summary>
         /// Lists tickets for the code in txtMaTheDT. The result is kept in tblDSGiahan_Hethan and
-        /// shown through SetgridViewDT; both renew handlers call this again to refresh.
+        /// shown through SetgridViewDT. The code and day count are remembered, and both renew
+        /// handlers refresh with them through refreshDSGiahanDT.
         /// </summary>
         private void btTimHH_Click(object sender, EventArgs e)
         {
@@ -327,18 +338,40 @@
             if (!int.TryParse(textBoxHH.Text, out day))
                 day = -1;
             string str = txtMaTheDT.Text;
+            loadDSGiahanDT(str, day);
+        }
+
+        /// <summary>
+        /// Queries the expiring tickets for a code and day count, shows them and remembers both
+        /// for the next refresh.
+        /// </summary>
+        private void loadDSGiahanDT(string maThe, int day)
+        {
+            lastMaTheDT = maThe;
+            lastSoNgayDT = day;
+            daTraCuuDT = true;
             gridViewDT.AutoGenerateColumns = false;
-            tblDSGiahan_Hethan = TicketMonthProcess.getticketHH(str, day);
+            tblDSGiahan_Hethan = TicketMonthProcess.getticketHH(maThe, day);
             SetgridViewDT(tblDSGiahan_Hethan);
-
-
-        }
-
-
-        /// <summary>
-        /// Space toggles the checkbox in column 0 of every selected row. A null or False value
-        /// becomes true and anything else becomes false, so a mixed selection flips row by row
-        /// rather than all to one state.
+        }
+
+        /// <summary>
+        /// Repeats the last search after a renewal. Before any search has run, the current boxes
+        /// are read as btTimHH_Click does.
+        /// </summary>
+        private void refreshDSGiahanDT()
+        {
+            if (daTraCuuDT)
+                loadDSGiahanDT(lastMaTheDT, lastSoNgayDT);
+            else
+                btTimHH_Click(this, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Space sets the checkbox in column 0 of every selected row to one state. When any of
+        /// them is unchecked, all become checked; when all are already checked, all become
+        /// unchecked, so a mixed selection ends up checked rather than flipped row by row.
         /// </summary>
         private void gridViewDT_KeyDown(object sender, KeyEventArgs e)
         {
@@ -347,83 +380,115 @@
                 if (gridViewDT.SelectedRows.Count > 0)
                 {
                     DataGridViewSelectedRowCollection rows = gridViewDT.SelectedRows;
+                    bool newValue = false;
                     foreach (DataGridViewRow row in rows)
                     {
-                        if (row.Cells[0].Value == null || row.Cells[0].Value.ToString() == "False")
-                            row.Cells[0].Value = true;
-                        else
-                            row.Cells[0].Value = false;
+                        if (!isRowCheckedDT(row))
+                        {
+                            newValue = true;
+                            break;
+                        }
                     }
-                }
-            }
-        }
-        /// <summary>
-        /// Renews the checked tickets to the range in comNgayBDDT and comNgayHetHanDT. Column 0
-        /// must be a checkbox column, or the cast throws. The confirmation shows the count, so 3
-        /// checked gives "Gia hạn 3 dòng đã chọn". With 0 checked, a Yes still calls giahanVe with
-        /// an empty list. Null or false rows are skipped, the rest add their rowid, and
-        /// btTimHH_Click then queries the list again.
+                    foreach (DataGridViewRow row in rows)
+                        row.Cells[0].Value = newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row counts as checked only when column 0 holds a value that reads as true. Null,
+        /// DBNull and anything that is not a boolean count as unchecked, whatever the column type.
+        /// </summary>
+        private static bool isRowCheckedDT(DataGridViewRow row)
+        {
+            object value = row.Cells[0].Value;
+            if (value == null || value == DBNull.Value)
+                return false;
+            bool isChecked;
+            return bool.TryParse(value.ToString(), out isChecked) && isChecked;
+        }
+
+        /// <summary>
+        /// Collects the rowid of every checked row once. Rows without a bound DataRowView, such as
+        /// the new-row placeholder, and rows with an empty rowid are skipped.
+        /// </summary>
+        private List<string> getCheckedRowIdsDT()
+        {
+            List<string> list = new List<string>();
+            foreach (DataGridViewRow row in gridViewDT.Rows)
+            {
+                if (!isRowCheckedDT(row))
+                    continue;
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null)
+                    continue;
+                string rowId = drv.Row["rowid"].ToString();
+                if (rowId != "" && !list.Contains(rowId))
+                    list.Add(rowId);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Asks to renew the checked rows and returns their rowids, or null when nothing is checked
+        /// or the user answers No. With nothing checked the user is told to pick a ticket first.
+        /// </summary>
+        private List<string> xacNhanGiaHanDT()
+        {
+            List<string> list = getCheckedRowIdsDT();
+            if (list.Count == 0)
+            {
+                MessageBox.Show(this, "Vui lòng chọn vé cần gia hạn", "Thông báo");
+                return null;
+            }
+            if (MessageBox.Show("Gia hạn " + list.Count.ToString() + " dòng đã chọn", "Thông báo", MessageBoxButtons.YesNo) == DialogResult.No)
+                return null;
+            return list;
+        }
+
+        /// <summary>
+        /// Renews the checked tickets to the range in comNgayBDDT and comNgayHetHanDT. Nothing
+        /// happens while the grid is empty. A start not strictly before the end is refused with
+        /// the same message as adding a ticket. The confirmation shows the number of distinct
+        /// checked tickets, so 3 checked gives "Gia hạn 3 dòng đã chọn", and the last search is
+        /// then repeated.
         /// </summary>
         private void btGiaHanTheoNgay(object sender, EventArgs e)
         {
-            int sl = 0;
-            foreach (DataGridViewRow row2 in gridViewDT.Rows)
-            {
-                DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)row2.Cells[0];
-                if (Convert.ToBoolean(chk.Value))
-                {
-                    sl++;
-                }
-            }
             if (gridViewDT.DataSource == null || gridViewDT.Rows.Count == 0)
                 return;
-            if (MessageBox.Show("Gia hạn " + sl.ToString() + " dòng đã chọn", "Thông báo", MessageBoxButtons.YesNo) == DialogResult.No)
+            if (comNgayBDDT.Value >= comNgayHetHanDT.Value)
+            {
+                MessageBox.Show(this, "Thời gian BD lớn hơn thời gian KT");
                 return;
-
-            List<string> list = new List<string>();
-            foreach (DataGridViewRow row in gridViewDT.Rows)
-            {
-                if (row.Cells[0].Value == null || row.Cells[0].Value.ToString().ToLower() == "false")
-                    continue;
-                DataRow dr = (row.DataBoundItem as DataRowView).Row;
-                string rowId = dr["rowid"].ToString();
-                list.Add(rowId);
-            }
+            }
+            List<string> list = xacNhanGiaHanDT();
+            if (list == null)
+                return;
             TicketMonthProcess.giahanVe(list, comNgayBDDT.Value, comNgayHetHanDT.Value, nhanvien.NameUser);
-            btTimHH_Click(sender, e);
+            refreshDSGiahanDT();
         }
 
         /// <summary>
         /// Same selection and confirmation as btGiaHanTheoNgay, but renews by the month count in
-        /// tbAddMonth, passed as raw text to the giahanVe overload.
+        /// tbAddMonth. The count must be a whole number above 0; surrounding spaces and leading
+        /// zeros are dropped, so " 02" is passed to giahanVe as "2".
         /// </summary>
         private void btGiaHanDonThang_Click(object sender, EventArgs e)
         {
-            int sl = 0;
-            foreach (DataGridViewRow row2 in gridViewDT.Rows)
-            {
-                DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)row2.Cells[0];
-                if (Convert.ToBoolean(chk.Value))
-                {
-                    sl++;
-                }
-            }
             if (gridViewDT.DataSource == null || gridViewDT.Rows.Count == 0)
                 return;
-            if (MessageBox.Show("Gia hạn " + sl.ToString() + " dòng đã chọn", "Thông báo", MessageBoxButtons.YesNo) == DialogResult.No)
+            int soThang = 0;
+            if (!int.TryParse(tbAddMonth.Text.Trim(), out soThang) || soThang <= 0)
+            {
+                MessageBox.Show(this, "Số tháng gia hạn không hợp lệ");
                 return;
-
-            List<string> list = new List<string>();
-            foreach (DataGridViewRow row in gridViewDT.Rows)
-            {
-                if (row.Cells[0].Value == null || row.Cells[0].Value.ToString().ToLower() == "false")
-                    continue;
-                DataRow dr = (row.DataBoundItem as DataRowView).Row;
-                string rowId = dr["rowid"].ToString();
-                list.Add(rowId);
-            }
-            TicketMonthProcess.giahanVe(list, tbAddMonth.Text, nhanvien.NameUser);
-            btTimHH_Click(sender, e);
+            }
+            List<string> list = xacNhanGiaHanDT();
+            if (list == null)
+                return;
+            TicketMonthProcess.giahanVe(list, soThang.ToString(), nhanvien.NameUser);
+            refreshDSGiahanDT();
         }
 
         /// <summary>
